If playing one queued effect throws, the queue never recovers: the failed effect is tried again and each later entry is discarded unplayed in its place. A failing effect should cost only itself, so that the level-up and completion effects behind it still appear.

ShowEffect takes the entry held in m_ShowEffectNeedInfo, removes the first node of m_showTypeList, plays the entry through the switch, and only at the very end sets m_ShowNextEffectTime back to false. By the comment there, that reset is what lets the next Update take a new head. So the bookkeeping is split around the risky part. If anything inside the switch throws, the node is already gone, but the flag stays true and m_ShowEffectNeedInfo still points at the failed entry. An effect tied to a character that has since gone away is probably the likeliest trigger.

Take a queue of A, B, C where playing A throws. Today A leaves the list and the flag stays set, so the next pass comes back into ShowEffect with A still held. RemoveFirst then drops B, the switch runs on A again, and if it throws again the pass after that drops C the same way. With the new lines, A is removed, m_ShowEffectNeedInfo becomes null and the flag is false before the switch starts. The exception still leaves ShowEffect as it does now, but the next Update can pick B, then C.

I considered a try/finally around the switch, or catching the exception. Catching would hide a real fault, and a finally block would wrap the whole switch just to run two assignments that do not depend on its outcome. Consuming the entry first is simpler, and the switch can read tmpType, which already holds the same entry. I also remove tmpType itself instead of whatever is first, so the node that leaves the list is the one being played even if the head is no longer that entry. When it is the head, Remove finds it at once.

Clearing the held entry also settles a second direct call to ShowEffect: today it removes an unrelated node, or throws on an empty list, while afterwards the null check returns. A test should queue a failing effect followed by two good ones and check that both good ones play once, in order, and that the failing one is not retried. It should also check that calling ShowEffect twice in a row leaves the second entry queued.

@@ -99,11 +99,14 @@
         {
             return;
         }
-        // This relies on Update having just copied the list head into m_ShowEffectNeedInfo, so
-        // removing the first node removes that same entry.
-        m_showTypeList.RemoveFirst();        
+        // The entry is consumed before it plays. If playing it throws, nothing of it is left
+        // behind, so it is not tried again and the entries after it keep their turn.
+        m_showTypeList.Remove(tmpType);
+        m_ShowEffectNeedInfo = null;
+        // Clearing the flag lets the next Update take a new head once the time gate opens again.
+        m_ShowNextEffectTime = false;
         UInt32 iID=0;
-        switch (m_ShowEffectNeedInfo.type)
+        switch (tmpType.type)
         {
             case ShowType.TaskCompleted:
                 //任务完成
@@ -135,8 +138,6 @@
             default:
                 break;
         }
-        // Clearing the flag lets the next Update take a new head once the time gate opens again.
-        m_ShowNextEffectTime = false;
     }
 
 	public void Update(float time)
